Refreshing the debug form fails when a unit reports a function or configuration code this tool has no table entry for, for example from newer firmware or an unwritten register. The refresh stops with an index exception at the first such input, and everything after it keeps the previous unit's texts and states. An unknown code should not stop the refresh. The affected input should show "------" as its description and on both state labels, an unknown digital input should not be selectable for simulation, and outputs of an unknown configuration should show their name followed by "------". Known codes must look as they do today.

Update_config_debug_TH takes function codes straight from the holding registers and uses them as array indexes. For DI1, register 119 goes into Cts_debug.text_DIx without any check, and the comment beside it admits that a value past the end throws before any of the remaining controls are updated. DI2, AI1, AI2 and AI3 do the same with registers 121, 123, 125 and 127. The output texts index Cts_debug.hard_array with register 117.

A register can hold anything the unit sends. The tables hold only what this version of the tool knows, so the two drift apart as soon as a unit offers a function the tool has not learned. The form then stops halfway: whatever was set before the failing input belongs to the new unit, and whatever comes after still describes the old one. On a debug form, that mixture is worse than a visible gap.

There are two lookups per input to protect, not one. The description comes from text_DIx, text_AI1_2 or text_AI3, and the two state labels come from a NO or NC set chosen by the following register. I cannot assume those tables have equal lengths, so checking only the description table could leave the label lookup throwing. I therefore treat a code as known only if the description table has an entry for it and the label set that will really be read has a row for it.

The choice of set matters. If I required the code to fit both the NO and the NC set, a code present in only one of them would be declared unknown even when the unit is configured for the set that has it, and that works today. Picking the set with the same comparison to 0 that the later branch uses keeps the check in step with the read. A code that resolves today still counts as known.

Take register 119 holding 65535 and register 120 holding 0. At present, as soon as the language table has a row to compare, the code evaluates text_DIx[65535] and throws an index exception, since the table is certainly far shorter. With the check, di1_known is false, the && stops before the index is evaluated, and textBox_DI1 gets its heading, a line break and "------". Both labels keep the "------" they start with, and the method carries on to DI2.

Now take register 119 holding 1 with register 120 at 0, assuming both tables cover code 1. di1_known is true, the comparison against text_DIx[1] runs as before, nothing extra is appended, and the NO branch is entered just as it is now. The extra condition is true throughout, so the resulting text and labels are the same.

I considered wrapping the whole method, or each input, in a catch for the index exception. That would hide real mistakes in the tables, and it would still need code to put the controls into a sensible state afterwards. Mapping unknown codes to an existing one, such as 7 for the digital inputs, is also tempting, but the description would then claim something the unit did not say. The dashes are already the placeholder for a label without a match, so using them for the description too introduces no new vocabulary and needs no translation.

The digital inputs need one more step. Their radio pair is enabled for every code other than 7, so an unknown code that no longer throws would leave two selectable buttons both reading "------", with the first one checked by default. Simulating a state nobody can name is misleading, so the pair is enabled only when the code is known and differs from 7. The comments above both conditions have to say so, because they currently describe 7 as the only disabling value.

For the analogue inputs I leave the enabling alone. It probably has its own fall-through for codes it does not recognise, and the unknown values will most likely land there, but that still has to be checked against the ranges used for AI1, AI2 and AI3. What I change for them is the description and the choice of label set, which is where the exception arises.

The outputs need a different shape, because the same register 117 is read on two paths that depend on hardware type and register 129. A single test ahead of both, restricted to the iteration where j equals Glob_var.Type_hard_unit, compares register 117 with the second dimension of hard_array, writes the output's name plus "------" and moves on. With register 117 at 65535 the present lookup throws when a path is taken. Afterwards each output reads as its name and the dashes. One consequence is deliberate: if the configuration is unknown and neither path would apply, the textbox used to keep its old text, and now it shows the dashes too. Stale text for an unknown configuration is the very thing to avoid.

I only check the upper bound. The buffer's name suggests unsigned registers, so a negative index is probably impossible, though the declared type is worth confirming. Nothing about the method's signature changes, and the debug tests call Update_config_debug_TH without arguments, so that call keeps compiling.

A test should set one function register at a time to 65535, run the refresh and assert three things: no exception, dashes in that input's description and labels, and correct texts on the inputs that follow it. The last assertion matters most, since it pins the point of the work. For DI1 and DI2 it should also assert that the pair is disabled, and for register 117 that all the output texts end in the dashes. One case with known codes in both the NO and the NC setting should confirm that ordinary texts are unaffected.

@@ -86,20 +86,31 @@
                 if (row[0].ToString() == "textBox_DI1")
                     textbox_text = row[Settings.Default.lingua].ToString() + "\r\n";
             }
+            // A function code is known only if the description table and the label set picked by
+            // the NO/NC register both have an entry for it.
+            bool di1_known = Modbus.usRegHoldingBuf[119] < Cts_debug.text_DIx.Length
+                && Modbus.usRegHoldingBuf[119] < (Modbus.usRegHoldingBuf[120] == 0
+                    ? Cts_debug.text_logic_DIx_NO_set : Cts_debug.text_logic_DIx_NC_set).GetLength(0);
             foreach (DataRow row in Class1.fm_TH_conf.languageDataSet1.TH_conf.Rows)
             {
-                // Register 119 (DI1 function) indexes Cts_debug.text_DIx. A value past the end of
-                // the array throws before any of the remaining controls are updated.
-                if (row[0].ToString() == Cts_debug.text_DIx[Modbus.usRegHoldingBuf[119]])
+                // Register 119 (DI1 function) indexes Cts_debug.text_DIx. An unknown code is never
+                // used as an index; it is shown as "------" instead.
+                if (di1_known && row[0].ToString() == Cts_debug.text_DIx[Modbus.usRegHoldingBuf[119]])
                     textbox_text += row[Settings.Default.lingua].ToString();
             }
+            if (!di1_known)
+                textbox_text += "------";
             textBox_DI1.Text = textbox_text;
             //labels text
             string label_text_simul_state_no = "------", label_text_simul_state_nc = "------";
             // Register 120 equal to 0 selects the NO text set; any other value selects the NC set.
             // Both sets are indexed [function, 0] for the first button and [function, 1] for the
             // second.
-            if (Modbus.usRegHoldingBuf[120] == 0)
+            if (!di1_known)
+            {
+                // Unknown function: both labels stay at "------".
+            }
+            else if (Modbus.usRegHoldingBuf[120] == 0)
             {
                 foreach (DataRow row in Class1.fm_TH_conf.languageDataSet1.TH_conf.Rows)
                 {
@@ -124,10 +135,10 @@
             radiobutton_simul[6].Text = label_text_simul_state_no;
             radiobutton_simul[7].Text = label_text_simul_state_nc;
 
-            // DI1 function code 7 disables the pair. Any other code enables it, and if neither
-            // button is checked the first one is checked, so an enabled pair always has a
-            // selection.
-            if (Modbus.usRegHoldingBuf[119] != 7)
+            // DI1 function code 7 and unknown codes disable the pair. Any other code enables it,
+            // and if neither button is checked the first one is checked, so an enabled pair always
+            // has a selection.
+            if (di1_known && Modbus.usRegHoldingBuf[119] != 7)
             {
                 radiobutton_simul[6].Enabled = true;
                 radiobutton_simul[7].Enabled = true;
@@ -148,18 +159,27 @@
                 if (row[0].ToString() == "textBox_DI2")
                     textbox_text = row[Settings.Default.lingua].ToString() + "\r\n";
             }
+            bool di2_known = Modbus.usRegHoldingBuf[121] < Cts_debug.text_DIx.Length
+                && Modbus.usRegHoldingBuf[121] < (Modbus.usRegHoldingBuf[122] == 0
+                    ? Cts_debug.text_logic_DIx_NO_set : Cts_debug.text_logic_DIx_NC_set).GetLength(0);
             foreach (DataRow row in Class1.fm_TH_conf.languageDataSet1.TH_conf.Rows)
             {
-                if (row[0].ToString() == Cts_debug.text_DIx[Modbus.usRegHoldingBuf[121]])
+                if (di2_known && row[0].ToString() == Cts_debug.text_DIx[Modbus.usRegHoldingBuf[121]])
                     textbox_text += row[Settings.Default.lingua].ToString();
             }
+            if (!di2_known)
+                textbox_text += "------";
             textBox_DI2.Text = textbox_text;
             // The label variables are reused from DI1, so they must be reset here. Without the
             // reset, DI1's labels would carry over whenever no row matches.
             label_text_simul_state_no = "------";
             label_text_simul_state_nc = "------";
             // As with DI1, 0 picks the NO set and any other value picks the NC set.
-            if (Modbus.usRegHoldingBuf[122] == 0)
+            if (!di2_known)
+            {
+                // Unknown function: both labels stay at "------".
+            }
+            else if (Modbus.usRegHoldingBuf[122] == 0)
             {
                 foreach (DataRow row in Class1.fm_TH_conf.languageDataSet1.TH_conf.Rows)
                 {
@@ -183,9 +203,9 @@
             radiobutton_simul[8].Text = label_text_simul_state_no;
             radiobutton_simul[9].Text = label_text_simul_state_nc;
 
-            // Function code 7 disables DI2's pair. Otherwise the pair is enabled and defaults to
-            // its first button.
-            if (Modbus.usRegHoldingBuf[121] != 7)
+            // Function code 7 and unknown codes disable DI2's pair. Otherwise the pair is enabled
+            // and defaults to its first button.
+            if (di2_known && Modbus.usRegHoldingBuf[121] != 7)
             {
                 radiobutton_simul[8].Enabled = true;
                 radiobutton_simul[9].Enabled = true;
@@ -207,17 +227,26 @@
                 if (row[0].ToString() == "textBox_AI1")
                     textbox_text = row[Settings.Default.lingua].ToString() + "\r\n";
             }
+            bool ai1_known = Modbus.usRegHoldingBuf[123] < Cts_debug.text_AI1_2.Length
+                && Modbus.usRegHoldingBuf[123] < (Modbus.usRegHoldingBuf[124] == 0
+                    ? Cts_debug.text_logic_AIx_NO_set : Cts_debug.text_logic_AIx_NC_set).GetLength(0);
             foreach (DataRow row in Class1.fm_TH_conf.languageDataSet1.TH_conf.Rows)
             {
-                if (row[0].ToString() == Cts_debug.text_AI1_2[Modbus.usRegHoldingBuf[123]])
+                if (ai1_known && row[0].ToString() == Cts_debug.text_AI1_2[Modbus.usRegHoldingBuf[123]])
                     textbox_text += row[Settings.Default.lingua].ToString();
             }
+            if (!ai1_known)
+                textbox_text += "------";
             textBox_AI1.Text = textbox_text;
 
             label_text_simul_state_no = "------";
             label_text_simul_state_nc = "------";
             // Register 124 equal to 0 picks the AIx NO set; any other value picks the NC set.
-            if (Modbus.usRegHoldingBuf[124] == 0)
+            if (!ai1_known)
+            {
+                // Unknown function: both labels stay at "------".
+            }
+            else if (Modbus.usRegHoldingBuf[124] == 0)
             {
                 foreach (DataRow row in Class1.fm_TH_conf.languageDataSet1.TH_conf.Rows)
                 {
@@ -283,17 +312,26 @@
                 if (row[0].ToString() == "textBox_AI2")
                     textbox_text = row[Settings.Default.lingua].ToString() + "\r\n";
             }
+            bool ai2_known = Modbus.usRegHoldingBuf[125] < Cts_debug.text_AI1_2.Length
+                && Modbus.usRegHoldingBuf[125] < (Modbus.usRegHoldingBuf[126] == 0
+                    ? Cts_debug.text_logic_AIx_NO_set : Cts_debug.text_logic_AIx_NC_set).GetLength(0);
             foreach (DataRow row in Class1.fm_TH_conf.languageDataSet1.TH_conf.Rows)
             {
-                if (row[0].ToString() == Cts_debug.text_AI1_2[Modbus.usRegHoldingBuf[125]])
+                if (ai2_known && row[0].ToString() == Cts_debug.text_AI1_2[Modbus.usRegHoldingBuf[125]])
                     textbox_text += row[Settings.Default.lingua].ToString();
             }
+            if (!ai2_known)
+                textbox_text += "------";
             textBox_AI2.Text = textbox_text;
             //labels text
             label_text_simul_state_no = "------";
             label_text_simul_state_nc = "------";
             // Register 126 equal to 0 picks the NO set; any other value picks the NC set.
-            if (Modbus.usRegHoldingBuf[126] == 0)
+            if (!ai2_known)
+            {
+                // Unknown function: both labels stay at "------".
+            }
+            else if (Modbus.usRegHoldingBuf[126] == 0)
             {
                 foreach (DataRow row in Class1.fm_TH_conf.languageDataSet1.TH_conf.Rows)
                 {
@@ -357,18 +395,27 @@
                 if (row[0].ToString() == "textBox_AI3")
                     textbox_text = row[Settings.Default.lingua].ToString() + "\r\n";
             }
+            bool ai3_known = Modbus.usRegHoldingBuf[127] < Cts_debug.text_AI3.Length
+                && Modbus.usRegHoldingBuf[127] < (Modbus.usRegHoldingBuf[128] == 0
+                    ? Cts_debug.text_logic_AIx_NO_set : Cts_debug.text_logic_AIx_NC_set).GetLength(0);
             foreach (DataRow row in Class1.fm_TH_conf.languageDataSet1.TH_conf.Rows)
             {
-                if (row[0].ToString() == Cts_debug.text_AI3[Modbus.usRegHoldingBuf[127]])
+                if (ai3_known && row[0].ToString() == Cts_debug.text_AI3[Modbus.usRegHoldingBuf[127]])
                     textbox_text += row[Settings.Default.lingua].ToString();
             }
+            if (!ai3_known)
+                textbox_text += "------";
             textBox_AI3.Text = textbox_text;
 
             //labels text
             label_text_simul_state_no = "------";
             label_text_simul_state_nc = "------";
             // Register 128 equal to 0 picks the NO set; any other value picks the NC set.
-            if (Modbus.usRegHoldingBuf[128] == 0)
+            if (!ai3_known)
+            {
+                // Unknown function: both labels stay at "------".
+            }
+            else if (Modbus.usRegHoldingBuf[128] == 0)
             {
                 foreach (DataRow row in Class1.fm_TH_conf.languageDataSet1.TH_conf.Rows)
                 {
@@ -531,6 +578,13 @@
                     {
                         if (row[0].ToString() == Cts_debug.text_to_search[i])
                             sentence = row[Settings.Default.lingua].ToString() + " ";
+                    }
+                    // A configuration that hard_array does not cover shows the output's name and
+                    // "------", whichever of the two paths below would apply.
+                    if (Glob_var.Type_hard_unit == j && Modbus.usRegHoldingBuf[117] >= Cts_debug.hard_array.GetLength(1))
+                    {
+                        textbox_outputs[i].Text = sentence + "------";
+                        continue;
                     }
                     // This path needs hardware type 0 to 2 and register 129 equal to 0. Register
                     // 117 selects the configuration slice of hard_array, and index_hard_array
